Loading a logical device from XML gives no hint when the file and the device's properties do not line up. An element that fits no property is passed over silently, and a property whose element is absent just keeps the value it had. A misspelt or outdated configuration therefore looks like a clean load. After each load the device should be able to say which simple elements it could not place and which expected elements were absent, by name and for that load only. Nested structures such as logical nodes must not count as unplaced. Loaded values and saved XML stay as they are.

LoadDataFromXML walks the children of the node it is given and, for anything that reaches the default branch, looks for the first entry in lProperties whose gtyXMLSave.sName equals the element name. If one matches, its value is overwritten and the inner loop stops. If none matches, the inner loop simply runs out and the next child is taken. The comment there says as much: elements that match no property are ignored.

The opposite mismatch is just as quiet. Nothing looks at lProperties after the loop, so a property whose element never turns up keeps whatever value it held before the load. Both cases end the same way, with a void method returning normally, and the caller has no means to tell a complete load from a partial one. For a configurator, where these values are probably used later to generate code, that is an awkward gap.

A concrete input shows it. The program looks up a device property by the save name sDeviceName, so I take a file in which that element has been mistyped as sDevName with the text LD1. Under the present lines sDevName is compared with every property, matches none and vanishes, while the sDeviceName property keeps its earlier value. With the new lines the values come out exactly the same, but ListUnknownElements holds sDevName and ListMissingElements includes sDeviceName, along with any other saved property the file leaves out. Seen together, the two names practically explain the mistake.

I want the outcome to sit on the device, not in an exception or a message box. Throwing would turn files that load today into failures, and an older file lacking a newer property is a perfectly reasonable thing to open. A dialog has no business in a model class, even one derived from TreeNode. Changing the return type would be possible, but two different kinds of finding do not fit a bool. Two public lists of names, initialised where they are declared just as lProperties is, match how the class already exposes its data and need nothing from either constructor.

The delicate part is deciding what counts as unknown. The children of a device element are not only properties: logical nodes are nested in there too, and they also fall into the default branch without matching anything. If I recorded every unmatched child, a healthy file would report its own logical nodes and the list would be worthless. I could exclude them by element name, but that name belongs to the logical node's own save code, and hard-coding it here would tie the two together.

The shape of the XML gives a better rule. Properties are written with WriteElementString, so they are always elements holding text and no child elements. I therefore record an unmatched child only when it is an element and none of its own children is an element. Comments and whitespace nodes fail the first test, nested structures fail the second. A logical node probably always writes at least its own name as a child element, which would keep it out of the list, but that is worth checking against its save method.

For missing elements, the expectation has to be the same set that saving produces, otherwise a file just written by the program could come back with complaints. Saving skips properties whose save name is null or empty, and the check after loading needs precisely that rule. I move the condition into a small HasSaveName helper used on both sides so the two cannot drift apart. The test itself is unchanged, so the same properties are written as before. DeviceName and DeviceText are expected too, since the device's name and text are read back alongside the properties.

To know what was present, I collect the name of every child at the top of the loop, before the switch decides what to do with it. That covers all branches with a single line, and an element that is present but empty still counts as present. That matters because a property with an empty value is saved as an empty element, and reporting it as missing would be wrong. Names are compared exactly, including case, as the existing match does.

Both lists are cleared at the start of each load. Without that, a device loaded twice would mix findings from two files. Each name is recorded once, even if the stray element is repeated or two properties share a save name, because the reader wants to know which names are off and not how often. Before any load the lists are empty, which says nothing about completeness, and the comment beside them states that.

Existing callers keep working: the XML manager calls LoadDataFromXML on a fresh device and ignores any outcome, which stays valid. The signature, the matching order and the assigned values do not change. Showing the findings to the user is a separate step for whichever form or manager wants it.

Tests should pin a save and reload of one device giving two empty lists, the mistyped element above landing in both lists, and an unmatched element with child elements staying out of the unknown list. I would add a comment node, an empty property element that is not reported as missing, and a second load with a clean file that empties the findings of the first. A property without a save name should never appear among the missing names.

@@ -3,7 +3,8 @@
  * CGlobal by the runtime class name. SaveDataToXML writes a LogicalDevice element and then hands
  * each child node to its own save method, so the tree's nesting becomes the XML's nesting.
  * LoadDataFromXML reads back only the device's name, text and property values. It relies on
- * lProperties being filled first, which both constructors do.
+ * lProperties being filled first, which both constructors do. Each load also records the names
+ * of plain elements it could not place and of expected elements that were absent.
  */
 namespace IEC61850Konfigurator
 {
@@ -19,6 +20,13 @@
         public List<CgooseBlock> ListGooseBlock { get; set; }
         public List<CreportBlock> ListReportBlock { get; set; }
         public List<CiecClassProperty> lProperties = new List<CiecClassProperty>();
+
+        // Findings of the last LoadDataFromXML, each element name once. Both lists are also empty
+        // as long as nothing has been loaded.
+        // Unknown: text elements in the XML that belong to nothing in this device.
+        public List<string> ListUnknownElements = new List<string>();
+        // Missing: elements that SaveDataToXML writes but the XML did not contain.
+        public List<string> ListMissingElements = new List<string>();
 
         public ClogicalDevice()
         {
@@ -54,7 +62,7 @@
             foreach (CiecClassProperty item in lProperties)
             {
                 // Properties with no XML save name are skipped, so they are never written.
-                if ((item.gtyXMLSave.sName != null) && (item.gtyXMLSave.sName != ""))
+                if (HasSaveName(item))
                 {
                     DeviceDataWriter.WriteElementString(item.gtyXMLSave.sName, item.gtyValue.sValue);
                 }
@@ -69,10 +77,19 @@
             DeviceDataWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Mismatches do not stop the load. They are found afterwards in ListUnknownElements and
+        /// ListMissingElements, which are refilled by every call.
+        /// </summary>
         public void LoadDataFromXML(XmlNode MainNode)
         {
+            List<string> ListFound = new List<string>();
+            ListUnknownElements.Clear();
+            ListMissingElements.Clear();
+
             foreach (XmlNode LDVar in MainNode.ChildNodes)
             {
+                ListFound.Add(LDVar.Name);
                 switch (LDVar.Name)
                 {
                     case "DeviceName":
@@ -84,19 +101,74 @@
                         break;
 
                     default:
+                        bool bMatched = false;
                         foreach (CiecClassProperty P in lProperties)
                         {
-                            // The first property whose save name matches gets the text. Elements
-                            // that match no property are ignored.
+                            // The first property whose save name matches gets the text.
                             if(LDVar.Name == P.gtyXMLSave.sName)
                             {
                                 P.gtyValue.sValue = LDVar.InnerText;
+                                bMatched = true;
                                 break;
                             }
+                        }
+                        // Nested structures such as logical nodes are not properties and are
+                        // passed over without a record.
+                        if (!bMatched && IsPlainElement(LDVar))
+                        {
+                            AddOnce(ListUnknownElements, LDVar.Name);
                         }
                         break;
                 }
             }
+
+            CollectMissingElements(ListFound);
+        }
+
+        private void CollectMissingElements(List<string> ListFound)
+        {
+            List<string> ListExpected = new List<string> { "DeviceName", "DeviceText" };
+            foreach (CiecClassProperty item in lProperties)
+            {
+                if (HasSaveName(item))
+                {
+                    ListExpected.Add(item.gtyXMLSave.sName);
+                }
+            }
+
+            foreach (string sElement in ListExpected)
+            {
+                if (!ListFound.Contains(sElement))
+                {
+                    AddOnce(ListMissingElements, sElement);
+                }
+            }
+        }
+
+        private static bool HasSaveName(CiecClassProperty Property)
+        {
+            return (Property.gtyXMLSave.sName != null) && (Property.gtyXMLSave.sName != "");
+        }
+
+        // True for an element without child elements, the form in which properties are saved.
+        private static bool IsPlainElement(XmlNode Node)
+        {
+            foreach (XmlNode Child in Node.ChildNodes)
+            {
+                if (Child.NodeType == XmlNodeType.Element)
+                {
+                    return false;
+                }
+            }
+            return Node.NodeType == XmlNodeType.Element;
+        }
+
+        private static void AddOnce(List<string> ListNames, string sElement)
+        {
+            if (!ListNames.Contains(sElement))
+            {
+                ListNames.Add(sElement);
+            }
         }
     }
 }
